IntersectsWith can tell whether two straight segments cross, but a Line never says where. Anyone who wants to cut a figure's straight edge at a crossing has to work the point out again outside the class. We want a Line to report the point where another Line crosses it, with its distance from the start, and to be cut by a set of other Lines into pieces ordered from start to end, with no empty pieces from crossings at its ends. Parallel and overlapping segments still count as not crossing, and IntersectsWith must keep its present answers.

IntersectsWith already does nearly all the work needed here. For another Line it solves for t and u, the fractions along the two segments at which they meet, checks that both lie between 0 and 1, and then returns true. The value t is exactly what a caller needs to place the crossing, and it is dropped at that return.

Because of that, code that wants the crossing itself has to repeat the cross products, the tolerance and the endpoint rule. A second copy can easily disagree with the first, for instance by treating a touch at an endpoint differently. Cutting has a similar gap: the division that exists makes two Lines around one centerPoint, so it cannot cut at a place the caller chooses.

I want the solving to live in one place that returns the fraction, with the yes-or-no test reading it. A private FindCrossing returns a nullable double, null when there is no crossing. IntersectsWith then only asks whether there is a value. The arithmetic, the order of the operands, the COMPUTE_ERROR comparison and the inclusive bounds move over as they stand, so the boolean answers for two Lines stay what they are. The Bezier branch is not involved.

The alternative is to leave IntersectsWith alone and put a separate method next to it that computes the point. That is a smaller change on paper, but it gives two sets of tolerance and boundary rules to keep in step. Callers would reasonably expect a point exactly when IntersectsWith is true, and a shared solver guarantees that for Lines.

For the public side, GetIntersection returns a tuple of the point and its distance from this segment's start, or null. A distance is better than the raw fraction because GetPointAndAngle, right below, documents its position as a distance from the start along the segment. The result can therefore be passed on to it without conversion. A null tuple is a plain way to say that there is no crossing, and the method's comment says so.

Take a segment from (0,0) to (10,0) and another from (6,-1) to (6,1). With the cross product as x1·y2 − y1·x2, S is 20, the start difference is (-6,1), T is 12 and U is 10. That makes t 0.6 and u 0.5. Today the caller receives only true. With the new method it receives the point (6,0) and the distance 6, while IntersectsWith still says true.

For cutting, DivideBy takes a sequence of Lines rather than one. With a single cutter, the caller would have to cut, look through the pieces for the one hit by the next cutter, and keep them in order by hand. Sorting all the fractions on the uncut segment avoids this and makes the result independent of the order in which the cutters are given. Adding a second cutter from (2,-1) to (2,1) after the one at 6 gives t 0.2, so the pieces are (0,0)-(2,0), (2,0)-(6,0) and (6,0)-(10,0).

Ends need care, because the test counts touching as crossing. A cutter from (10,-1) to (10,1) gives T and S both 20, so t is 1 and IntersectsWith is true. Cutting there would leave an empty piece from (10,0) to (10,0). DivideBy therefore skips a crossing whose point equals the end or the start of the current piece, and that cutter yields the single segment (0,0)-(10,0). The same check covers two cutters that cross at the same point.

Interpolation has a small trap at the far end: start plus the whole difference does not always give back the end coordinate exactly in floating point. If PointAt computed the point for a fraction of 1, the comparison with EndPoint could fail and let a sliver through. It returns EndPoint itself from 1 upwards. At 0 the formula adds zero to the start, so that side needs nothing special.

Some rounding remains. Two cutters that meet this segment at the same place in theory may give fractions that differ in the last digits, and then a very short piece can appear. How forgiving the equality of DoublePoint is still has to be checked. I do not want to borrow COMPUTE_ERROR for this, since it bounds a cross product and not a distance, and inventing a length tolerance would be a decision of its own.

Parallel segments keep their present treatment. When S falls below COMPUTE_ERROR there is no crossing, even if the two are collinear and overlap, because an overlap has no single point to report. Such a cutter therefore cuts nothing. A segment of zero length also has S equal to 0, so cutting it returns one piece with its own endpoints. The comment on the constant should mention these consequences, as the tolerance now decides more than a boolean.

I keep both new members on Line and off IFreeFormSegment. Widening the interface would oblige the other segment types to supply an answer, and a curve can probably be crossed several times by one straight line, so a single point would be the wrong shape there. The header comment should state this limit plainly, because it already explains that Bezier intersection is passed elsewhere.

Existing callers should not notice anything. Constructors and current members keep their signatures, and the new names are additions. PathSegmentCollection builds two Lines around an inserted point by hand, and it can go on doing so, since it already has its point and needs no crossing. DivideBy builds its list before returning, so later changes to the segment's endpoints do not alter what the caller received, just as Divide returns a finished array.

Tests should pin the point and distance for the crossing at (6,0), null for parallel and overlapping pairs, and null when the lines would meet only beyond an end. For cutting, I would check the three ordered pieces with the cutters given in both orders, a single piece for a touch at either end, a duplicated cutter having no extra effect, and an empty sequence returning the whole segment. A segment with awkward decimal coordinates cut at its own end guards the EndPoint rule. IntersectsWith deserves checks for true on a touch and false on an overlap, since its body now depends on the shared solver.

@@ -3,7 +3,8 @@
  * the figure code needs: transforms, splitting, conversion to a cubic Bezier, intersection tests
  * and locating a point along the segment. Every transform goes through Convert, which builds a new
  * Line from mapped endpoints and leaves the original unchanged. Intersection with a Bezier is
- * passed to the Bezier's own test.
+ * passed to the Bezier's own test. Crossing points and cuts are worked out only against other
+ * Lines.
  */
 using ScanCanvas.Collections;
 using ScanCanvas.Geometry;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// This is an absolute tolerance on the cross product of the two direction vectors.
-        /// Near-parallel or very short segments fall under it and are treated as not intersecting.
+        /// Near-parallel or very short segments fall under it and are treated as not intersecting,
+        /// so they have no crossing point and do not cut each other.
         /// </summary>
         const double COMPUTE_ERROR = 0.00001;
 
@@ -51,6 +53,19 @@
         private double Y1
         {
             get { return EndPoint.Y; }
+        }
+
+        /// <summary>
+        /// Point at a fraction of the way from start to end. From 1 upwards it is EndPoint itself,
+        /// because the interpolation could miss it by a rounding error.
+        /// </summary>
+        private DoublePoint PointAt(double ratio)
+        {
+            if (ratio >= 1)
+            {
+                return EndPoint;
+            }
+            return new DoublePoint(X0 + ((X1 - X0) * ratio), Y0 + ((Y1 - Y0) * ratio));
         }
         #endregion
 
@@ -192,6 +207,31 @@
                 new Line(StartPoint, centerPoint),
                 new Line(centerPoint, EndPoint),
             };
+        }
+
+        /// <summary>
+        /// Cuts this segment wherever one of the given lines crosses it. The pieces run from start
+        /// to end, whatever the order of the lines. Without a cut there is one piece, the whole
+        /// segment.
+        /// </summary>
+        public IEnumerable<IFreeFormSegment> DivideBy(IEnumerable<Line> lines)
+        {
+            var ratios = lines.Select(line => FindCrossing(line)).Where(t => t.HasValue).OrderBy(t => t.Value);
+            var pieces = new List<IFreeFormSegment>();
+            var start = StartPoint;
+            foreach (var ratio in ratios)
+            {
+                // A crossing at either end, or at the previous cut, would leave an empty piece.
+                var point = PointAt(ratio.Value);
+                if (point == start || point == EndPoint)
+                {
+                    continue;
+                }
+                pieces.Add(new Line(start, point));
+                start = point;
+            }
+            pieces.Add(new Line(start, EndPoint));
+            return pieces;
         }
 
         /// <summary>
@@ -261,34 +301,9 @@
         /// </summary>
         public bool IntersectsWith(IFreeFormSegment seg)
         {
-            // Solves A + t·d1 = C + u·d2 with cross products, where A and d1 are this start and
-            // direction and C and d2 are the other's. Taking cross as x1·y2 − y1·x2: for
-            // (0,0)-(2,0) and (1,-1)-(1,1), S = 4, AC = (-1,1), T = 2 and U = 2, so t = u = 0.5
-            // and the test is true.
             if (seg is Line)
             {
-                var line = (Line)seg;
-                var S = Vector.CrossProduct(line.Vector);
-                var AC = StartPoint.ToPoint2D() - seg.StartPoint.ToPoint2D();
-                var T = line.Vector.CrossProduct(AC);
-                var U = Vector.CrossProduct(AC);
-
-                // Parallel segments return false here, even collinear ones that overlap.
-                if (Math.Abs(S) < COMPUTE_ERROR)
-                {
-                    return false;
-                }
-
-                var t = T / S;
-                var u = U / S;
-
-                // The crossing must lie within both segments. Touching at an endpoint (t or u
-                // equal to 0 or 1) counts as an intersection.
-                if (0 <= t && t <= 1 && 0 <= u && u <= 1)
-                {
-                    return true;
-                }
-                return false;
+                return FindCrossing((Line)seg).HasValue;
             }
             else if (seg is Bezier)
             {
@@ -308,6 +323,52 @@
         public IFreeFormSegment Reverse()
         {
             return new Line(EndPoint, StartPoint);
+        }
+
+        /// <summary>
+        /// Returns the point where line crosses this segment and its distance from this segment's
+        /// start, or null when IntersectsWith is false for the two.
+        /// </summary>
+        public Tuple<DoublePoint, double> GetIntersection(Line line)
+        {
+            var ratio = FindCrossing(line);
+            if (!ratio.HasValue)
+            {
+                return null;
+            }
+            return Tuple.Create(PointAt(ratio.Value), ratio.Value * Length);
+        }
+
+        /// <summary>
+        /// Returns how far along this segment line crosses it, from 0 at the start to 1 at the end,
+        /// or null when the two do not cross.
+        /// </summary>
+        private double? FindCrossing(Line line)
+        {
+            // Solves A + t·d1 = C + u·d2 with cross products, where A and d1 are this start and
+            // direction and C and d2 are the other's. Taking cross as x1·y2 − y1·x2: for
+            // (0,0)-(2,0) and (1,-1)-(1,1), S = 4, AC = (-1,1), T = 2 and U = 2, so t = u = 0.5.
+            var S = Vector.CrossProduct(line.Vector);
+            var AC = StartPoint.ToPoint2D() - line.StartPoint.ToPoint2D();
+            var T = line.Vector.CrossProduct(AC);
+            var U = Vector.CrossProduct(AC);
+
+            // Parallel segments have no crossing, even collinear ones that overlap.
+            if (Math.Abs(S) < COMPUTE_ERROR)
+            {
+                return null;
+            }
+
+            var t = T / S;
+            var u = U / S;
+
+            // The crossing must lie within both segments. Touching at an endpoint (t or u equal to
+            // 0 or 1) counts as a crossing.
+            if (0 <= t && t <= 1 && 0 <= u && u <= 1)
+            {
+                return t;
+            }
+            return null;
         }
 
         /// <summary>
